A single-target provider can only hand out its target once before it runs dry. Anything that needs the same target several times, such as a volley aimed at one entity, has to rewind the provider between calls and keep its own tally. Let callers say at construction how many times the target is handed out, and let them read that total and how many are left. A total below one should be rejected. Providers with different totals should not compare equal. Providers built without a total, including the default value, must keep yielding exactly once.

The provider holds one target and a cursor, and GetNext hands the target out only while mEnumerationIndex is exactly zero. The first successful call moves the cursor to one, and from then on the caller gets false and Target<TEntity>.None until the provider is rewound. So the number of hand-outs is fixed at one by the comparison itself, and neither constructor offers a way to ask for more.

That is a real limit for a type whose whole job is to feed targets to something that pulls them. Consumers of ITargetProvider<TEntity> probably loop on GetNext until it returns false, and a loop of that shape sees this provider as a sequence of length one. If I want five shots at the same entity, I have to call Reset between pulls and count outside the provider, which means the consumer has to know which kind of provider it was given. That defeats the point of passing a provider at all.

The natural fix is to let the provider know its own length. The cursor is already an int that GetNext increments, so it can count hand-outs without changing type. What is missing is a limit to compare it with, and that limit belongs beside mTarget as a readonly field, because it describes the sequence and not the progress through it.

How I store the limit matters more than it first seems. This is a struct, so a default value exists that no constructor ever touches, and every field in it is zero. Today such a value has a cursor of zero and its first GetNext succeeds. If I stored the total, the default would carry a total of zero and would suddenly yield nothing. I therefore store the extra hand-outs after the first, in mRepeatCount. Zero extras means one hand-out, which is what an untouched value gives now.

With that choice the test in GetNext becomes mEnumerationIndex <= mRepeatCount. For a provider built the old way, mRepeatCount is zero and the cursor is only ever zero or one, so the new comparison is true for zero and false for one, just as the present equality test is. Nothing that builds a provider from an entity or a target alone sees a different sequence.

Take a provider for some target T that should yield three times. Under the present lines there is no such provider: the first GetNext gives T, the second gives Target<TEntity>.None with false, and the caller has to rewind. Under the new lines a count of three is stored as two extras. The cursor values zero, one and two all pass the test and give T, and at three the call returns false with Target<TEntity>.None. The cursor stops moving there, because only the successful branch increments it.

The other example is the largest count. With int.MaxValue the stored extras are int.MaxValue minus one, so the last successful call takes the cursor to int.MaxValue, and the next comparison is false. The increment never goes past the int range. TargetCount adds one back to the extras and lands on int.MaxValue, which also fits. Holding extras instead of a total costs nothing at that end.

I considered letting a count of zero mean an empty provider. The arithmetic would even allow it, since extras of minus one would make the first comparison fail. But a provider for a single target that never yields it is more likely a miscomputed count than an intention, and a negative count has no meaning at all. Both constructors that take a count pass it through ToRepeatCount, which throws ArgumentOutOfRangeException below one. They do this before anything else, so a bad count fails before the entity is turned into a target.

I add overloads and do not give the existing constructors an optional parameter. An optional parameter would change their signatures, and any assembly already compiled against them would need rebuilding. The two present constructors keep their shape and only gain an assignment of zero to mRepeatCount, which a struct constructor needs anyway so that every field is assigned.

Callers who ask for several hand-outs will also want to know where they stand, for example to size a volley or to check whether a provider is spent without pulling from it. TargetCount gives the total and RemainingCount gives the total minus the cursor. Neither moves the cursor. For the count of three above, RemainingCount reads three at first, two after one call and zero once the provider is exhausted. Since each copy of the struct carries its own cursor, the remaining figure belongs to the copy being read.

Equality needs a decision. At present two providers are equal when their targets are, and the cursor is deliberately ignored because it is progress and not identity. The count is different: a provider that yields T once and one that yields it three times describe different sequences, and treating them as the same would let one silently stand in for the other. So the typed Equals and both operators now compare mRepeatCount as well, while the cursor stays out. A half-used provider still equals a fresh one with the same target and count.

The object overload follows from that without new logic. It wraps a boxed target in a one-shot provider and compares it with this instance, so a boxed target now matches only a provider that hands it out once. For every provider that can be built today that is the same answer as before. The hash can keep coming from the target alone: equal providers still have equal targets, so they still share a hash, and two providers that differ only in count merely collide.

The explicit conversion to a target returns just mTarget, so the count is dropped along with the cursor. A bare target has nowhere to keep it, and the conversion being explicit already signals that something may be lost. I spell that out in the comment there, because a round trip through a target turns a three-shot provider into a one-shot one, and that would surprise someone who reads only the old remark about the cursor.

A test should pin the boundary first: with a count of three, exactly three successes, then repeated failures with Target<TEntity>.None, then three more successes after Reset. It should also check that the default value and both short constructors yield exactly once, that zero and a negative count throw, and that RemainingCount steps down to zero and stays there. For equality I would check that equal targets with different counts are unequal through Equals and both operators, and that advancing one of two matching providers leaves them equal with the same hash.

@@ -1,8 +1,9 @@
 /*
- * Presents one target as a target provider: GetNext yields the stored target once, then reports
- * false until Reset rewinds the cursor. Because this is a struct, each copy carries its own
- * cursor. Equality and the hash look only at the target, never at the cursor. Explicit conversions
- * move between a target and its provider.
+ * Presents one target as a target provider: GetNext yields the stored target a fixed number of
+ * times, once unless a count is given, then reports false until Reset rewinds the cursor. Because
+ * this is a struct, each copy carries its own cursor. Equality looks at the target and the count,
+ * the hash only at the target, and neither looks at the cursor. Explicit conversions move between
+ * a target and its provider.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,8 +28,13 @@
 
         private readonly Target<TEntity> mTarget;
         /// <summary>
-        /// Cursor: 0 before the target is handed out and 1 after; GetNext and Reset only ever
-        /// produce these two values.
+        /// How many more times the target is handed out after the first. Extras are stored instead
+        /// of the total so that the default value, where this is zero, still yields once.
+        /// </summary>
+        private readonly int mRepeatCount;
+        /// <summary>
+        /// Cursor: the number of times the target has been handed out since construction or the
+        /// last Reset. It runs from 0 up to mRepeatCount + 1, where the provider is exhausted.
         /// </summary>
         private int mEnumerationIndex;
         
@@ -42,6 +48,7 @@
             // Target<TEntity>.Create turns the entity into a target, and the cursor starts at zero
             // so the first GetNext returns it.
             mTarget = Target<TEntity>.Create(entity);
+            mRepeatCount = 0;
             mEnumerationIndex = 0;
         }
 
@@ -49,19 +56,83 @@
         public SingleTargetProvider(Target<TEntity> target)
         {
             mTarget = target;
-            mEnumerationIndex = 0;
+            mRepeatCount = 0;
+            mEnumerationIndex = 0;
+        }
+
+        /// <summary>
+        /// Creates a provider that hands out the target of the entity several times in a row.
+        /// </summary>
+        /// <param name="entity">The entity to target.</param>
+        /// <param name="count">How many times the target is handed out in total; at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is below one.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SingleTargetProvider(Entity<TEntity> entity, int count)
+        {
+            // The count is checked first, so a bad one fails before a target is created.
+            mRepeatCount = ToRepeatCount(count);
+            mTarget = Target<TEntity>.Create(entity);
+            mEnumerationIndex = 0;
+        }
+
+        /// <summary>
+        /// Creates a provider that hands out the target several times in a row.
+        /// </summary>
+        /// <param name="target">The target to hand out.</param>
+        /// <param name="count">How many times the target is handed out in total; at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is below one.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SingleTargetProvider(Target<TEntity> target, int count)
+        {
+            mRepeatCount = ToRepeatCount(count);
+            mTarget = target;
+            mEnumerationIndex = 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ToRepeatCount(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The target must be handed out at least once.");
+            }
+
+            return (count - 1);
         }
         
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// How many times the target is handed out in total between two resets.
+        /// </summary>
+        public int TargetCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (mRepeatCount + 1); }
+        }
+
+        /// <summary>
+        /// How many more times GetNext will succeed on this copy before it needs a Reset.
+        /// </summary>
+        public int RemainingCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (TargetCount - mEnumerationIndex); }
+        }
+
+        #endregion Properties
+
         #region ITargetProvider<TEntity> Members
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetNext(out Target<TEntity> target)
         {
-            // Example: on a fresh provider the first call returns true with the target, the second
-            // returns false with Target<TEntity>.None, and so does each later call until Reset.
-            if (mEnumerationIndex == 0)
+            // Example: with a count of two the first two calls return true with the target, the
+            // third returns false with Target<TEntity>.None, and so does each later call until
+            // Reset. Without a count only the first call succeeds.
+            if (mEnumerationIndex <= mRepeatCount)
             {
                 target = mTarget;
                 ++mEnumerationIndex;
@@ -85,8 +156,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static explicit operator Target<TEntity>(SingleTargetProvider<TEntity> targetProvider)
         {
-            // Only the target is carried across, so the cursor is lost; converting back gives a
-            // provider whose cursor is at zero.
+            // Only the target is carried across, so the cursor and the count are lost; converting
+            // back gives a provider whose cursor is at zero and which yields the target once.
             return (targetProvider.mTarget);
         }
 
@@ -103,8 +174,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Equals(object obj)
         {
-            // A boxed provider compares by its target, and a boxed Target<TEntity> also counts as
-            // equal when it holds the same target, so this overload accepts either type.
+            // A boxed provider compares by its target and count. A boxed Target<TEntity> stands for
+            // a provider that yields it once, so it only equals a provider with a count of one.
             return (obj is SingleTargetProvider<TEntity> provider
                     && this == provider
                     || obj is Target<TEntity> target
@@ -123,20 +194,23 @@
         public bool Equals(SingleTargetProvider<TEntity> other)
         {
             // The cursor is left out, so a provider that has already yielded its target still
-            // equals a fresh one for the same target.
-            return (mTarget == other.mTarget);
+            // equals a fresh one for the same target and count.
+            return (mTarget == other.mTarget
+                    && mRepeatCount == other.mRepeatCount);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool operator ==(SingleTargetProvider<TEntity> lhs, SingleTargetProvider<TEntity> rhs)
         {
-            return (lhs.mTarget == rhs.mTarget);
+            return (lhs.mTarget == rhs.mTarget
+                    && lhs.mRepeatCount == rhs.mRepeatCount);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool operator !=(SingleTargetProvider<TEntity> lhs, SingleTargetProvider<TEntity> rhs)
         {
-            return (lhs.mTarget != rhs.mTarget);
+            return (lhs.mTarget != rhs.mTarget
+                    || lhs.mRepeatCount != rhs.mRepeatCount);
         }
 
         /// <summary>
